In streamed evaluation, a try expression's catch clauses also fire for errors the try did not cause. When the buffered items are handed over at the end and the receiving output rejects one, a matching clause runs after earlier items have gone out, so the result mixes both and the real error vanishes. Errors raised once handover has begun, including any reported after a successful close, should go up the expression tree uncaught. Conversely, an error while the buffer itself is being completed bypasses the clauses and should be catchable. A repeated close must not deliver items twice.

The feed buffers everything the try operand produces and hands it to originalResult only in close. The promise is all or nothing: either the buffered items come out, or a catch clause's value does, or the error travels upwards. The present close breaks that promise at the handover, because the loop calling originalResult.append sits in a try block whose handler passes any XPathException to dynamicError. The comment above the method says outright that such errors are still routed through the catch clauses.

That is wrong for two reasons. First, by the time the loop runs, the operand has been fully collected, so an exception out of originalResult.append is an objection from the consumer, such as a type check or a content rule belonging to the expression around the try. The catch clauses have no business with it. Second, items delivered before the failing one cannot be called back. originalResult offers nothing here that withdraws them, so a clause that runs at this point adds its value behind a partial result.

Take a buffer holding the integers 1, 2 and 3, a real result that accepts 1 and throws on 2, and a clause that matches the error and yields the string "fallback". Under the present lines 1 is appended, the exception goes to dynamicError with done still false, and the clause is consulted; the output should end up as 1 followed by "fallback", with the error gone. With the new lines 1 is appended, the exception reaches dynamicError after released has become true, the clauses are skipped, and the exception is thrown out of close.

The mirror image is also there. The call to collector.close stands before the try block, so an exception from it leaves close directly without the clauses seeing it. Completing the buffer is part of evaluating the try, and nothing has reached the real result yet, so this is exactly where a catch is both proper and safe. It is probably rare for the collector to fail there, but the boundary should be right on both sides. With the same clause, such a failure gives an exception out of close today; afterwards the clause gets its chance and no buffered item goes out.

So I want one clear point at which the try counts as having succeeded: after the buffer is complete and before the first item is appended. A boolean named released records it. Setting it before the loop matters, because setting it afterwards would leave the very errors I care about on the wrong side. In dynamicError the final else becomes a branch taken only while released is false, and an error arriving once released is true falls through to the existing throw at the end.

I considered reusing done instead of a second flag. It does not fit: dynamicError returns silently when done is true and the error is not global, which suits an error arriving after the try has been dealt with but would swallow a failure of the real result. Losing the error is half of the present problem, so the two states have to stay apart. I also considered dropping the handler around the loop and letting the exception escape by itself. That would skip setIsGlobalError(false) and setHasBeenReported(false), which dynamicError applies on its way to the throw, and handlers further up may then fail to report the error. Keeping the call to dynamicError preserves that treatment.

Throwing out of close is not a new kind of outcome. An error no clause matches is already thrown from dynamicError, and close already calls dynamicError, so callers have to cope with it today. ItemFeed tests whether its destination is a TryCatchFeed, presumably to hand errors to it directly; that test is unaffected, and an error arriving that way before the handover is still offered to the clauses.

The guard at the top of close has to know about the new flag too. After a failed handover done stays false, because the clause handling is never entered, so a cleanup call to close would otherwise send the items again from the start. Checking released as well prevents that. It also means a second close after a successful one does nothing, where the present lines would append the whole list again. In the same way, dynamicError called after a successful close now rethrows instead of consulting the clauses behind a finished result.

Global errors keep their path. The isGlobalError test still comes first, clears the flag and falls through to the throw, whatever released says. The comments need care, since the one on close states the opposite of the wanted rule and the one before the throw mentions only errors that no clause catches.

A test should use a real result that rejects the second of three items, with a clause that would match, and check that the exception leaves close, that the clause's value never appears, and that a further close delivers nothing. A second test should raise the error before close and check that the clause's value is the only output. A third should report an error after a successful close and expect it to be thrown.

@@ -18,7 +18,9 @@
 	/// using a stream of inputs.  The events from the operand are collected in raw form
 	/// and evaluated only at the end of the input, and if no error occurs the events are
 	/// then passed to the output.  If an error is detected, then either a catch clause
-	/// is evaluated, or an error is thrown further up the expression tree.  At present
+	/// is evaluated, or an error is thrown further up the expression tree.  Once the
+	/// collected events are being passed to the output the try has succeeded, so an error
+	/// raised from then on is never caught here but goes up the expression tree.  At present
 	/// we cannot cope with the catch clause appearing anywhere other than in the root
 	/// expression (or to be more precise, in a position where it can never be altered
 	/// by a setCurrent() call.
@@ -33,6 +35,10 @@
 		{
       private readonly ItemFeed originalResult;
       private bool done = false;
+      // Set once the buffer is complete and its items start going to the real result. From then on
+      // the catch clauses no longer apply. Kept apart from done, which makes dynamicError ignore an
+      // error instead of passing it up.
+      private bool released = false;
       private bool opened = false;
 
       /// <summary>
@@ -61,27 +67,43 @@
       }
 
       /// <summary>
-      /// Buffered items are released only at the end; an error raised while appending them is still
-      /// routed through the catch clauses.
+      /// Buffered items are released only at the end. An error raised while the buffer is being
+      /// completed still belongs to the try expression and is routed through the catch clauses. An
+      /// error raised while the items are being released comes from the real result, which may
+      /// already hold some of them, so it is passed up without consulting the catch clauses.
       /// </summary>
       public override void close() {
-        if (done) {
+        if (done || released) {
           return;
         }
         SequenceCollector collector =
           (SequenceCollector)((ComplexContentOutputter)getNextOutputter()).getReceiver();
-        collector.close();
+        try {
+          collector.close();
+        } catch (XPathException e) {
+          dynamicError(e);
+          return;
+        }
+        // The flag is set before the first item goes out, so that no later error can add the result
+        // of a catch clause to items already delivered.
+        released = true;
         try {
           foreach (Item item in collector.getList()) {
             originalResult.append(item);
           }
         } catch (XPathException e) {
+          // This always rethrows, because the release has begun.
           dynamicError(e);
           return;
         }
         originalResult.close();
       }
 
+      /// <summary>
+      /// Offers an error raised by the try expression to the catch clauses. The clauses apply only
+      /// until the buffered items start being released; an error arriving after that point is not
+      /// the try expression's own and always goes further up.
+      /// </summary>
       public override void dynamicError(XPathException err) {
         // A global error is turned into a local one and rethrown, so no catch clause here handles
         // it.
@@ -89,7 +111,7 @@
           err.setIsGlobalError(false);
         } else if (done) {
           return;
-        } else {
+        } else if (!released) {
           if (!opened) {
             open(new Terminator());
           }
@@ -112,8 +134,8 @@
             }
           }
         }
-        // An error that no clause catches is rethrown with its reported flag cleared, so that
-        // handlers further up will report it.
+        // An error that no clause catches, or that arrives once the release has begun, is rethrown
+        // with its reported flag cleared, so that handlers further up will report it.
         err.setHasBeenReported(false);
         throw err;
       }
